A multi-line text input carries a maximum length, but nothing applies it when text is assigned from code: a value longer than the limit is stored and displayed whole, so the input can hold text its own setting forbids. Let a memo input be set, as an opt-in, to shorten such text to its maximum length, in both the held value and any attached editor. It should also apply when the option is turned on or the limit changes, never split a line break or a surrogate pair, and survive cloning. Inputs that do not opt in must behave as today.

The maximum length on this input is only a number at present. The MaxLength setter stores a new value and raises the modified flag, and SetDataElement never looks at it. The factory copies the number into the editor's own MaxLength property, so it probably restrains what a user types, but a value that arrives through SetDataElement skips that path. The element goes into data as it came, and the editor receives d.ToString() in full.

That matters because the deserializer sets a MaxLength and then hands over whatever text the saved node contains. Nothing stops that text from being longer than the limit read a moment earlier. The same holds for any code that computes a text and assigns it. The result is an input whose value contradicts its own configuration.

I do not want to shorten unconditionally. Cutting text loses data, and existing configurations may hold long values that have been accepted so far; opening one of them must not silently drop its tail. So this has to be an explicit choice, off by default. I add a boolean property named TruncateToMaxLength, shaped like the other two settings here: it reacts only when the value really changes, and it then marks the input as modified.

An alternative is to leave the stored element alone and shorten only what goes into the editor. I reject it, because the held value and the displayed one would then disagree, and whichever is read later would decide the outcome. Throwing on text that is too long is another route, but a caller that merely loads a value would then need error handling it does not need now. Shortening the held element first and writing the editor from that same element keeps the two in step.

SetDataElement has two modes, and they need different care. With clone true, s is a copy of d, so shortening s leaves the caller's element intact; the editor must therefore show s.ToString(), because d still has the long text. With clone false, s and d are the same object, and the caller's element is shortened along with the input's. That is the meaning of adopting an element, and the header comment already describes blanking the current value in place on null. I state it in the property's comment so that nobody who opts in is surprised.

With the option off, moving the editor from d to s should make no visible difference. In the adopting mode they are one object. In the copying mode it rests on the copy of a DatoStringa giving the same text as its source, which is what a clone should do, though it is worth a quick check in that class. A value that is not a DatoStringa still fails where it fails now: the copy throws on a null d, and the adopting mode throws at ToString only when an editor is attached. The shortening helper simply returns false for a null element.

Take the text "first", a carriage return and line feed, then "second", which is 13 characters, with MaxLength at 10. Under the present lines data keeps all 13 and an attached editor is given all 13. With the option on, the held text becomes "first", the line break and "sec", exactly 10 characters, and the editor is given the same. With the option off, the 13 characters still go through untouched.

The same text with MaxLength at 6 shows why a plain Substring is not enough for a memo. The sixth character is the carriage return and the seventh the line feed, so a blunt cut would leave half a line break at the end. I step back by one in that case and keep "first", 5 characters. A surrogate pair deserves the same treatment, since half of one is not a valid character. The result can thus be one character below the limit, but never above it.

The limit needs a rule for zero and negative numbers, because the setter accepts any integer. Text editors commonly read a maximum of zero as no limit, so I shorten only when maxLength is positive. Otherwise a zero would wipe every value the moment the option is on, and a negative number would make Substring throw. Text whose length equals the limit is left alone, and so is a null text.

Settings can also change after a value is present. If the option were honoured only by the next assignment, turning it on or lowering MaxLength would leave an overlong text in place until something happened to assign again. Both setters therefore apply the rule to the element already held. They rewrite the editor only when the text was really shortened, so a change of limit that affects nothing does not disturb what is on screen. Raising the limit cannot bring back what was cut, which is natural for truncation. I leave the editor's own typing limit as the factory sets it.

Clone has to carry the option, and the place for it is right after MaxLength, before the data is passed on, so the copy works under the same limit as its source. Since the data goes through the copying mode, shortening there cannot reach back into the source's element. The header comment says the source's Modified flag is restored at the end, so the new setter does not disturb that. The serializer writes MaxLength and Height, and I leave the stored format alone: the option is chosen in code and is not remembered in a saved file.

Tests should pin the default first: option off, long text, everything kept. Then, with the option on, they should cover text below, at and above the limit, a cut falling inside a line break and inside a surrogate pair, and a limit of zero. Both modes need a case, one checking that the caller's element stays long when copied and one checking that it is shortened when adopted. Last come turning the option on and lowering the limit over an existing value, with and without an editor, and a clone that keeps the option.

@@ -2,7 +2,9 @@
  * Describes a multi-line text input holding a DatoStringa. Its maximum length (default 2048) and
  * height (default 60) flag the input as modified only when they change. SetDataElement either
  * adopts or copies the given element and writes its text into an attached MemoEdit, or on null
- * blanks the current value and clears the editor. Clone copies settings, passes the data through
+ * blanks the current value and clears the editor. With TruncateToMaxLength on (default off), text
+ * longer than the maximum length is shortened both in the held element and in the editor.
+ * Clone copies settings, passes the data through
  * SetDataElement with cloning on, then restores the source's Modified flag.
  */
 using DevExpress.XtraEditors;
@@ -15,6 +17,7 @@
 
         private int maxLength = 2048;
         private int height = 60;
+        private bool truncateToMaxLength = false;
 
         public InputMemo()
         {
@@ -32,6 +35,28 @@
                 if (maxLength != value)
                 {
                     maxLength = value;
+                    // A lower limit also applies to the text already held.
+                    EnforceMaxLength();
+                    modified = true;
+                }
+            }
+        }
+
+        // When true, text longer than MaxLength is shortened as it is set. An element adopted
+        // without cloning is shortened in place, so its other holders see the shorter text too.
+        // A MaxLength of zero or less means no limit.
+        public bool TruncateToMaxLength
+        {
+            get
+            {
+                return truncateToMaxLength;
+            }
+            set
+            {
+                if (truncateToMaxLength != value)
+                {
+                    truncateToMaxLength = value;
+                    EnforceMaxLength();
                     modified = true;
                 }
             }
@@ -65,6 +90,7 @@
             iln.Tipo = tipo;
             iln.AllowNull = allowNull;
             iln.MaxLength = maxLength;
+            iln.TruncateToMaxLength = truncateToMaxLength;
             iln.HelpInPopup = helpInPopup;
             iln.State = State;
             iln.Breaker = (InputBreak)this.Breaker.Clone();
@@ -80,9 +106,42 @@
             return iln;
         }
 
+        // Applies the limit to the element already held. The editor is rewritten only when the
+        // text was really shortened.
+        private void EnforceMaxLength()
+        {
+            DatoStringa s = data as DatoStringa;
+            if (CutToMaxLength(s) && control != null)
+            {
+                ((MemoEdit)control).EditValue = s.ToString();
+            }
+        }
+
+        // Shortens the element's text if the option asks for it; returns true if it did.
+        private bool CutToMaxLength(DatoStringa s)
+        {
+            if (!truncateToMaxLength || maxLength <= 0 || s is null)
+                return false;
+
+            string testo = s.ToString();
+            if (testo is null || testo.Length <= maxLength)
+                return false;
+
+            // Step back by one rather than split a line break or a surrogate pair.
+            int length = maxLength;
+            char last = testo[length - 1];
+            char next = testo[length];
+            if ((last == '\r' && next == '\n') || char.IsSurrogatePair(last, next))
+                length--;
+
+            s.Valore = testo.Substring(0, length);
+            return true;
+        }
+
         public override void SetDataElement(DatoConfiguratore valore, bool clone)
         {
-            // A non-null value replaces data; the editor shows d.ToString().
+            // A non-null value replaces data; the editor shows the text of the element held,
+            // after any shortening.
             if (valore is not null)
             {
                 DatoStringa d = valore as DatoStringa;
@@ -91,10 +150,11 @@
                     s = (DatoStringa)d.Clone();
                 else
                     s = d;
+                CutToMaxLength(s);
                 data = s;
                 if (control != null)
                 {
-                    ((MemoEdit)control).EditValue = d.ToString();
+                    ((MemoEdit)control).EditValue = s.ToString();
                 }
             }
             else
